The mystery box climbs while it floats. Every frame adds a little more height than the bob takes away, so a box left alone slowly rises away from where it was placed. Both the climb and the size of the swing depend on frame rate, so faster devices see a faster-rising box. The box should bob between its placed height and 0.4 units above it, the same at any frame rate, and be back at its placed height once hidden, so that reuse does not carry leftover height. The public `ty` should then hold the current bob height in units.

The bob is written as a step, not a position. Each frame computes `ty` as `Mathf.Sin(timea) * 7 + 3` and adds `ty / 300` to the current y. The sine averages out over a full turn, but the constant 3 does not, so every frame leaves about 0.01 units behind on average. Nothing in that block ever takes this height back, and the existing comment even admits that the box drifts upward overall.

The second half of the problem is that the step is not scaled by elapsed time, while `timea` is. At 60 frames per second the average climb is 0.6 units each second, at 120 it is 1.2, and at 30 it is 0.3. The swing suffers in the same way: its half-height is about 0.2 units at 60 frames per second but only about 0.1 at 30, because half as many steps are added over the same part of the sine. `Update` measures `dist` from `transform.position`, so the climb also feeds into the distance to the drone and is more than a cosmetic matter.

Dropping the 3 and multiplying the step by `Time.deltaTime` would be the smallest repair, but it is still a running sum. It leaves integration error that varies with frame rate, and a box hidden halfway through a swing keeps whatever height it has at that moment. I prefer to derive the height directly from `timea`, so that the same phase always means the same height. `(1 - Mathf.Cos(timea)) * 0.2f` is the shape today's sum traces at 60 frames per second with the climb removed. It runs from 0 to 0.4 and never dips below the placed height, which keeps the box from sinking towards whatever is beneath it.

The obvious way to use an absolute height is to remember the resting y on enable and write `rest + ty` every frame. I avoid that because it would overwrite any vertical move made by other code, and a spawner may well position the box just after activating it, which is something I would have to check. Instead I remember how much bob is currently in the position and move only by the difference. Placement before activation, or after it but before the first `Update`, then works equally well, and a moving parent is respected.

For the same reason the remaining bob has to come out when the box is disabled. `OnDisable` is the right place, since it runs however the box gets hidden, and it leaves the remembered amount at zero for the next activation. I keep that amount in a private field and not in `ty`, because `ty` is public and could hold a saved inspector value or be written from elsewhere. `timea` stays continuous across activations as it is now, so a phase set in the inspector still counts; the first `Update` simply moves the box to the height that phase calls for.

Take a box placed at y = 1 with `timea` at 0. After half a second the present lines put it at roughly 1.69 at 60 frames per second and roughly 1.34 at 30. With the new lines `timea` is 3.5 in both cases, the cosine is about -0.94, and y is about 1.39 at either rate. After ten seconds at 60 frames per second the present lines have lifted it by about 6 units, while the new ones keep it between 1 and 1.4.

The inner `Time.timeScale != 0` check can go with the old step. The block already runs only when the scale is 1, and a frame with no elapsed time would give a difference of zero anyway. One limit remains: code that assigns an absolute position to a box in mid-swing will find it resting up to 0.4 units too low afterwards. That error is bounded and does not grow. The range of `ty` also changes from -4 to 10 into 0 to 0.4, so any outside reader of it should be checked.

A test should pin down that y stays within 0 to 0.4 above the placed height over many seconds, that different frame steps reaching the same `timea` give the same y within float tolerance, and that disabling in mid-swing returns y to the placed height. It should also move the box vertically between two updates and see that move survive.

@@ -1,8 +1,9 @@
 /*
- * Makes a floating pickup bob each frame and tracks its distance to the Scooter_Mesh child of the
- * UIManager's drone, which it looks up again on each enable. Within 10 units the box is collected
- * once. Beyond 5 units, with the target lying ahead along +Z, it is hidden without being
- * collected. Both paths end in the Destroy coroutine.
+ * Makes a floating pickup bob above the height it was placed at and tracks its distance to the
+ * Scooter_Mesh child of the UIManager's drone, which it looks up again on each enable. Within 10
+ * units the box is collected once. Beyond 5 units, with the target lying ahead along +Z, it is
+ * hidden without being collected. Both paths end in the Destroy coroutine. Disabling the box
+ * takes the bob back out of its position.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public GameObject mageffect;
     public UiManager uiMan;
     public bool collide;
+    // Bob speed in radians per second, and half the height of the swing in units.
+    private const float BobSpeed = 7;
+    private const float BobAmplitude = 0.2f;
+    // How much of transform.position.y is bob at the moment; the rest is placement.
+    private float bobApplied;
 
     public virtual void Start() {
         time = 0;
@@ -40,6 +46,17 @@
         uiMan = (UiManager) GameObject.Find("UIManager").GetComponent(typeof(UiManager));
         target = uiMan.drone.transform.Find("Scooter_Mesh").gameObject;
         collide = false;
+    }
+
+    public virtual void OnDisable() {
+        // Leave the box at its placed height, so that reusing it does not carry over any bob.
+        MoveBob(0);
+    }
+
+    // Moves by the difference only, so that height changes made by other code are kept.
+    private void MoveBob(float height) {
+        transform.position += Vector3.up * (height - bobApplied);
+        bobApplied = height;
     }
 
     public virtual void Update() {
@@ -62,13 +79,11 @@
                     StartCoroutine(Destroy());
             }
 
-            // ty runs from -4 to 10, so y moves between about -0.013 and +0.033 (10/300) per frame
-            // and drifts upward overall; timea advances 7 radians per second.
-            ty = Mathf.Sin(timea) * 7 + 3;
-            timea += Time.deltaTime * 7;
-            if (Time.timeScale != 0)
-                transform.position = new Vector3(transform.position.x, transform.position.y + ty / 300,
-                    transform.position.z);
+            // ty is the height above the placed position, from 0 to 0.4 units. It depends on timea
+            // alone, so the swing is the same at any frame rate and nothing adds up over time.
+            timea += Time.deltaTime * BobSpeed;
+            ty = (1 - Mathf.Cos(timea)) * BobAmplitude;
+            MoveBob(ty);
         }
     }
 
